Disposing a temp file that is still held open leaves it on disk for good. This happens when an external process such as ffmpeg has not yet released the file, or when the finalizer runs at a bad moment. The delete error is swallowed and the path is forgotten, so nothing ever tries again, and GUID-named files pile up in the VideoMixTmp folder.

Failed deletions should be remembered and retried later: when new temp files are created, on request, and when the process exits. Callers should be able to trigger a retry and learn how many files are still stuck.

Today, `Dispose(bool)` returns early unless `SetDeleteOnDispose(true)` was called and `Path` is still set. Otherwise it calls `File.Delete(Path)` inside a try block. The catch block is empty apart from a comment saying exceptions are ignored, and the finally block sets `Path` to null. The comment there states the consequence plainly: a failed delete is never retried. The instance no longer knows its path, and no other part of the class knows about it either.

The cause is that the only record of the file lives on the instance, and disposal wipes it unconditionally. On Windows, `File.Delete` throws `IOException` when another process holds the file open. That is likely here, because the program hands these paths to ffmpeg. Take a file at `...\VideoMixTmp\<guid>` that ffmpeg still has open for a fraction of a second after the task reports completion. Under the current lines, `Dispose()` throws internally, swallows the exception, sets `Path = null`, and the file stays on disk until someone clears the folder by hand. The class documentation explicitly rules out sweeping the whole directory, so nothing else will clean it up either.

The simplest idea the code itself suggests is to stop clearing `Path` when the delete fails, so that a second `Dispose()` or the finalizer can try again. That does not work well. `Dispose()` already called `GC.SuppressFinalize(this)`, so the finalizer never runs. Callers also generally do not dispose twice; a `using` block disposes exactly once. The retry would depend on callers doing something unusual, and the instance would stay in a half-handled state with a non-null `Path` that no longer means anything useful.

Instead, I want failures recorded in a process-wide list of pending deletions that is independent of any instance. When the catch block fires, the path goes into a static list guarded by a lock. `Path` is still cleared in the finally block as before, so the instance's observable behaviour after disposal does not change: it still returns null, and a second `Dispose()` still does nothing. Only the comment in the finally block needs rewording. The failed delete is no longer dropped; it is retried from the pending list rather than through this instance.

The retry happens in three situations. The first is an explicit public static method that callers can invoke, for example after a batch of ffmpeg work finishes. It returns the number of files that still could not be deleted. The second is every construction of a `TempFile`, right after the VideoMixTmp folder is ensured to exist. That is a natural moment, since new temp work is starting and the earlier external process has probably let go. The third is an `AppDomain.CurrentDomain.ProcessExit` handler registered the first time anything is queued, so files stuck during a session get one last attempt on shutdown. The handler is only registered once, tracked by a static flag under the same lock, so repeated failures do not stack up duplicate subscriptions.

The retry method copies the pending paths to an array while holding the lock and then does the file system work outside the lock. That keeps `File.Delete` calls, which may block on a slow or network-backed profile folder, from holding up other threads that are disposing files. Afterwards it takes the lock again and removes only the paths it actually handled and succeeded on. Anything queued by another thread in the meantime stays pending for the next round. It returns the pending count measured under that second lock.

One edge case is a path whose directory has gone away. `File.Delete` on a missing file in an existing directory is a no-op, but a missing directory makes it throw `DirectoryNotFoundException`. Without care, such a path would sit in the list forever and be retried on every construction. So each path is first checked with `File.Exists`, which returns false in both cases, and a missing file counts as handled. A path is also added to the list only if it is not already there, so the same path failing twice does not double up.

The finalizer also reaches the catch block, through `Dispose(false)`. Taking a lock and subscribing to `ProcessExit` from the finalizer thread is acceptable: the lock is short and never held across file I/O in the queuing path. Queued paths are plain strings, so the list holds no reference to the `TempFile`, and collection is not affected.

Existing callers see no difference unless a delete fails. Constructing with or without a path behaves as before, apart from a cheap check of an empty list. `WithExtension` and `CopyWithExtension` create their files exactly as before. `Dispose()` without `SetDeleteOnDispose(true)` still leaves the file in place, because the early return comes before any of the new code. The header comment at the top of the file says disposal makes later calls do nothing once the file has been handled. That remains true for the instance, but I extend it to mention that failed deletes are queued and retried.

The constructor now also triggers the retry. That means constructing a `TempFile` can delete files from earlier failed disposals, which is the point. It never touches files that were not explicitly marked for deletion, because only paths that went through a delete attempt in `Dispose` are ever queued. The rule against sweeping the directory still holds.

A test should pin down the core scenario. Create a `TempFile`, mark it for deletion, and hold the file open with a `FileStream` using `FileShare.None` while disposing. On Windows the file should survive the dispose, `Path` should be null, and the public retry method should report one pending file. After the stream is closed, a further retry should delete the file and report zero. A second test should queue a path, delete the file by hand, and confirm that the retry counts it as handled rather than leaving it pending. Tests should call the retry method at the end to drain the list, so one test does not leak pending paths into another.

Concretely, with the locked-file example: under the current lines the file `<guid>` remains and nothing references it. Under the new lines it is held in the pending list. The next `new TempFile()` inside `FfMpeg`, or the process exit, deletes it. A direct call to the retry method returns 0 once it succeeds, or 1 while the lock persists.

@@ -3,9 +3,12 @@
  * SetDeleteOnDispose(true) has been called; by default, disposal leaves the file in place. The
  * parameterless constructor creates an empty file with a GUID name in a VideoMixTmp folder under
  * the roaming application data folder, while a supplied path is used as given. Disposal clears
- * Path, so later calls and the finalizer do nothing once the file has been handled.
+ * Path, so later calls and the finalizer do nothing once the file has been handled. A delete that
+ * fails during disposal is not forgotten: the path is queued and retried when new temp files are
+ * created, when DeletePendingFiles is called, and when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VideoMix.Domain
@@ -24,6 +27,12 @@
     {
         private bool _deleteOnDispose;
 
+        // Paths whose deletion failed during disposal, shared by all instances so a later
+        // attempt can still remove them after the owning wrapper is gone.
+        private static readonly object _pendingLock = new object();
+        private static readonly List<string> _pendingDeletes = new List<string>();
+        private static bool _exitHookRegistered;
+
         /// <summary>
         /// The path to the temp file.
         /// </summary>
@@ -38,6 +47,9 @@
             // The folder is created even when the caller supplies its own path, so every
             // constructor call makes sure it exists.
             if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
+            // New temp work is a good moment to retry earlier deletes that failed, typically
+            // because another process still held the file open.
+            DeletePendingFiles();
 
             if (string.IsNullOrEmpty(path))
             {
@@ -88,12 +100,14 @@
             }
             catch
             {
-                // ignore exceptions on delete
+                // The file is most likely still held open elsewhere; remember it so a later
+                // attempt can remove it instead of leaving it behind for good.
+                QueueForRetry(Path);
             }
             finally
             {
-                // Path is cleared even when the delete throws, so a failed delete is never
-                // retried.
+                // Path is cleared even when the delete throws; a failed delete is retried from
+                // the pending list rather than through this instance.
                 Path = null;
             }
         }
@@ -102,5 +116,56 @@
         {
             _deleteOnDispose = deleteOnDispose;
         }
+
+        private static void QueueForRetry(string path)
+        {
+            lock (_pendingLock)
+            {
+                if (!_pendingDeletes.Contains(path)) { _pendingDeletes.Add(path); }
+                if (!_exitHookRegistered)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePendingFiles();
+                    _exitHookRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete every file whose deletion failed during disposal. Files that
+        /// are deleted now, or that no longer exist, are dropped from the pending list.
+        /// Returns the number of files that still could not be deleted.
+        /// </summary>
+        public static int DeletePendingFiles()
+        {
+            string[] paths;
+            lock (_pendingLock)
+            {
+                if (_pendingDeletes.Count == 0) { return 0; }
+                paths = _pendingDeletes.ToArray();
+            }
+
+            var remaining = new List<string>();
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path)) { File.Delete(path); }
+                }
+                catch
+                {
+                    remaining.Add(path);
+                }
+            }
+
+            lock (_pendingLock)
+            {
+                // Only drop the paths handled here; anything queued meanwhile stays pending.
+                foreach (var path in paths)
+                {
+                    if (!remaining.Contains(path)) { _pendingDeletes.Remove(path); }
+                }
+                return _pendingDeletes.Count;
+            }
+        }
     }
 }
